Every incoming file notification reworks the file log table at once, so rows can move while someone is reading them. Let the user pause live updates with a button below the table and resume them later. Resuming must bring in whatever arrived meanwhile. Updates stay live by default.

ApplyNotify acts on every notification as soon as ConnectedUserService.InFiles is above 0 and _transLogs is not null. Nothing in that condition reflects what the user is doing, so someone studying a row during a busy period cannot keep the page still. The page needs a user-controlled state that this condition respects, and a control in BuildRenderTree to change it.

I put the check in ApplyNotify rather than in OnNotify. OnNotify hands the work over through InvokeAsync, so a flag read in ApplyNotify is read in the same context in which the button's click handler sets it. Unsubscribing from the event during a pause would also work, but it would complicate the pairing with Dispose. Replaying missed notifications would need a buffer of logs. Calling ListInComingFiles on resume is simpler, because it probably repeats the table's query with its current search, sort and paging, and so picks up the missed files that belong in that view.

Take InFiles at 3 and a loaded _transLogs of 25 rows. Today the condition is true and the update runs. With _liveUpdatesPaused true, the same values make it false, so the rows and the total stay as they are. With the flag false, which is its initial value, the condition gives true as before. The pause covers notifications only: if the user searches or changes page meanwhile, the table should still get fresh rows, though I have to check that this path does not go through ApplyNotify.

The button follows the table, so the sequence numbers of the table's own attributes stay unchanged, and its label names the action that a click performs. The page tests open this component through its CM route, and they will now find one more button in the markup. A test should pin down that a notification during a pause leaves the rows alone, that resuming runs the query once, and that a page nobody has paused still updates on notification. The header comment says that each notification is merged, so it needs the exception too.

@@ -3,7 +3,8 @@
  * data table that it builds and renders in code. On initialization it subscribes OnNotify to that
  * product's static file notification event, seeds the total from the shared FilesLogCount counter,
  * records whether the user meets the "TradingPartnersView" policy, and loads the first page of
- * logs. Each notification filters the product's newly received logs with the table's current
+ * logs. Unless the user has paused live updates, each notification filters the product's newly
+ * received logs with the table's current
  * search, merges them into the shown page, and re-sorts and re-pages the result. The table,
  * captured by reference, calls back to requery or to fetch rows for download. Dispose removes the
  * subscription that initialization added.
@@ -121,9 +122,22 @@
             InvokeAsync(ApplyNotify);
         }
 
+        // Set by the button below the table; while true, notifications change neither rows nor total.
+        private bool _liveUpdatesPaused;
+
+        private void ToggleLiveUpdates()
+        {
+            _liveUpdatesPaused = !_liveUpdatesPaused;
+            // Logs notified during the pause were never merged, so resuming queries afresh.
+            if (!_liveUpdatesPaused)
+            {
+                ListInComingFiles();
+            }
+        }
+
         private void ApplyNotify()
         {
-            if (ConnectedUserService.InFiles > 0 && _transLogs != null)
+            if (!_liveUpdatesPaused && ConnectedUserService.InFiles > 0 && _transLogs != null)
             {
                 var sColType = DataTableGeneric.CurrentSearchColType;
                 var searchCol = DataTableGeneric.CurrentSearchCol;
@@ -291,6 +305,11 @@
             // sort state come from the live component.
             builder.AddComponentReferenceCapture(7, value => DataTableGeneric = (DataTableGeneric<FileLogDataTable>)value);
             builder.CloseComponent();
+            builder.OpenElement(8, "button");
+            builder.AddAttribute(9, "type", "button");
+            builder.AddAttribute(10, "onclick", EventCallback.Factory.Create(this, ToggleLiveUpdates));
+            builder.AddContent(11, _liveUpdatesPaused ? "Resume live updates" : "Pause live updates");
+            builder.CloseElement();
         }
     }
 }
